The rotation tests only check a counter clockwise quarter turn. Nothing checks that a negative angle turns the image the other way with the same turned-corner canvas. A sign mistake in the clockwise direction would pass unnoticed, so that direction needs its own traced-pixel check.

The existing quarter-turn test builds a 9 x 5 bitmap where every pixel's colour encodes its own coordinates through ColorOf. It turns the bitmap by Math.PI / 2 and checks that the canvas comes back 5 x 9 and that output (x, y) shows input (8 - y, x) at five sampled points, including the centre (2, 4). Only the positive angle is covered. A negative angle goes through the same sizing from the turned corners, which probably has to take minimum and maximum corner positions rather than assume one sign. It also goes through the inverse pixel mapping. If either were wrong for clockwise turns, no current test would catch it.

I want a second test that turns the same coded image by -Math.PI / 2. To avoid copying the three construction lines, I will move them into a small static helper next to ColorOf that returns the 9 x 5 coded bitmap, and the existing quarter-turn test will call it. The existing test's checks stay exactly as they are. I prefer this over turning the existing test into a theory over angles, because the expected mapping differs per direction and two explicit tests read more clearly than a table of lambdas.

The expected clockwise mapping follows from rotating about the centre. The input centre is (4, 2) and the output centre is (2, 4). A relative offset (dx, dy) becomes (-dy, dx), so output (x, y) shows input (y, 4 - x). I sample the same five output points as the counter clockwise test. They all map inside the source: (2, 1) to (1, 2), (2, 7) to (7, 2), (1, 4) to (4, 3), (3, 4) to (4, 1), and the centre (2, 4) to (4, 2). Input x stays at or below 8 and input y at or below 4, so ColorOf stays within the channel range its comment describes.

As an example, at output pixel (2, 1) the counter clockwise turn shows ColorOf(7, 2), which is (140, 80, 100). The clockwise turn must show ColorOf(1, 2), which is (20, 80, 100). So a turn in the wrong direction fails at once, while a correct one passes. The canvas is checked to be 5 x 9 as well, so the clockwise sizing is pinned down too.

@@ -22,12 +22,19 @@
             return Color.FromArgb(255, 20 * x, 40 * y, 100);
         }
 
+        static Bitmap CodedBitmap()
+        {
+            // A 9 x 5 image whose every pixel carries its own coordinates through ColorOf.
+            Bitmap bmp = new Bitmap(9, 5);
+            for (int x = 0; x < 9; x++)
+                for (int y = 0; y < 5; y++) bmp.SetPixel(x, y, ColorOf(x, y));
+            return bmp;
+        }
+
         [Fact]
         public void RotateImageTurnsAQuarterAndSizesTheCanvasFromTheTurnedCorners()
         {
-            Bitmap bmp = new Bitmap(9, 5);
-            for (int x = 0; x < 9; x++)
-                for (int y = 0; y < 5; y++) bmp.SetPixel(x, y, ColorOf(x, y));
+            Bitmap bmp = CodedBitmap();
 
             // A quarter turn of the 9 x 5 image is expected to come back 5 x 9.
             Bitmap bmpTurned = classRotateImage.rotateImage(bmp, Math.PI / 2);
@@ -36,6 +43,19 @@
             // A counter clockwise quarter turn: output (x, y) shows input (8 - y, x).
             foreach (Point pt in new[] { new Point(2, 1), new Point(2, 7), new Point(1, 4), new Point(3, 4), new Point(2, 4) })
                 Assert.Equal(ColorOf(8 - pt.Y, pt.X).ToArgb(), bmpTurned.GetPixel(pt.X, pt.Y).ToArgb());
+        }
+
+        [Fact]
+        public void RotateImageTurnsAQuarterClockwiseForANegativeAngle()
+        {
+            // A negative angle turns the other way: the canvas is again 5 x 9, but the pixels
+            // land mirrored compared with the counter clockwise turn.
+            Bitmap bmpTurned = classRotateImage.rotateImage(CodedBitmap(), -Math.PI / 2);
+
+            Assert.Equal(new Size(5, 9), bmpTurned.Size);
+            // A clockwise quarter turn: output (x, y) shows input (y, 4 - x).
+            foreach (Point pt in new[] { new Point(2, 1), new Point(2, 7), new Point(1, 4), new Point(3, 4), new Point(2, 4) })
+                Assert.Equal(ColorOf(pt.Y, 4 - pt.X).ToArgb(), bmpTurned.GetPixel(pt.X, pt.Y).ToArgb());
         }
 
         [Fact]
